The perimeter of a consolidated floor is too large when neighbouring parts share only a stretch of a side. An inner side drops out today only if both parts have it with exactly the same end points. When one long side borders two shorter ones, or two parts are shifted along each other, the inner stretch is counted for both. The perimeter should follow the real outer outline: a stretch bordered from both sides must not count, and one that two parts walk in the same direction counts once, as whole sides already do. Floors whose sides match corner to corner must keep their perimeter.

CalculatePerimeter walks the polygon of each part and keeps a HashSet of directed edges. For every step from previous to coord it looks up the reversed pair. If that pair is present, the edge is an inner one and goes out; otherwise the edge goes in. What is left is the outline, and its length is the perimeter. The idea is sound, but it rests on neighbours having their common side as one edge with the same two end points.

That assumption fails as soon as a corner of one part falls in the middle of a side of another. Take a rectangle from (0,0) to (2,1) with two unit squares on top of it, all at the same height and all walked counterclockwise. The rectangle contributes the edge from (2,1) to (0,1). The squares contribute (0,1) to (1,1) and (1,1) to (2,1). None of these is the reverse of another, so all three stay. The side between the squares does cancel, and the result is 6 for the rectangle plus 6 for the squares, so 12. The real outline is a 2 by 2 square with a perimeter of 8.

A shifted pair shows the same thing without a third part. One unit square runs from (0,0) to (1,1) and the other from (1,0.5) to (2,1.5). They share half a side, but the edges have different end points, so the present lookup removes nothing and gives 8. The correct value is 7, because the shared half metre, or whatever the unit is, should vanish from both squares.

I want to keep the cancelling scheme and give it edges that can match. If every edge is first cut at each corner of the group that lies on it, two parts that border each other along a stretch end up with the same pieces there, in opposite directions. In the first example the long side becomes (2,1) to (1,1) and (1,1) to (0,1), both pieces meet their reverse, and 8 remains. In the second, both sides are cut at (1,0.5) and (1,1), the middle piece cancels, and 7 remains.

The alternative is to leave the edges whole and subtract the overlap of each collinear pair afterwards. That needs interval bookkeeping along every line and care when several parts touch the same stretch, and it would replace a lookup that already works for whole sides. A general polygon union would be heavier still. Cutting first leaves the set and its direction rule as they are, so the extra geometry stays in two small helpers.

All corners have to be known before the first edge is cut, since a part later in the group can touch one that comes earlier. I therefore collect them in a separate pass over BuildingParts. A HashSet of VertexBase is the right container, because it uses the same equality that decides whether edges match. SplitAtCorners then picks the corners on an edge, orders them by distance from its start and returns the consecutive pieces. With no such corner it returns the one original edge, which is why floors that already match corner to corner keep their result.

Deciding whether a corner lies on an edge needs a tolerance, because a computed coordinate rarely sits exactly on a line. I project the corner onto the edge, require it to fall clear of both ends, and then compare the squared distance to the line with the squared tolerance. The calculation is in three dimensions, as Length is, so a corner of a floor at another height does not cut an edge above or below it. A value of 0.001 is probably a millimetre, if the coordinates are in metres as I expect; that still has to be checked. A corner slightly off the line changes the length of the cut edge only negligibly.

Edges of almost no length need attention, since the projection divides by the length. Such an edge can have no corner between its ends, so the check answers false before dividing, and the edge passes through whole as it does now. A repeated vertex in a polygon therefore stays harmless.

One side effect follows from the set itself. Two parts that walk the same whole side in the same direction already store it once. After cutting, that also holds for a shared stretch of a longer side, so overlapping floors get a somewhat smaller value there too. I think that is consistent with the existing rule. Corners that VertexBase does not treat as equal still do not cancel, and I leave that limit alone.

A test should pin down both examples, 8 and 7, with the parts in either order so that the early collection of corners is covered. It should also hold the two unit squares with one full common side at 6, and show that a floor whose corner is above an edge at a different height leaves the sum unchanged. The summary of CalculatePerimeter has to mention the cutting, because it currently says each polygon edge is stored as it stands.

@@ -47,6 +47,12 @@
             Linkergevel = 4,
             Rechtergevel = 5
         }
+
+        /// <summary>
+        /// Largest distance, in the unit of the vertices, at which a corner still counts as lying
+        /// on an edge or as coinciding with one of its ends.
+        /// </summary>
+        private const double CornerTolerance = 0.001;
 
         public ConsolidatedFaceElement(DocumentHelper documentHelper, CalculationProcessBase calculationProcess, ModuleBase module, ConsolidatedBuildingPart buildingPartGroup, int buildingPartIndex, IDictionary<ConstructionBase, Guid> constructionDictionary)
             : base(documentHelper, calculationProcess, buildingPartGroup, buildingPartIndex, constructionDictionary)
@@ -121,9 +127,10 @@
         }
 
         /// <summary>
-        /// Adds up the outer outline of all parts in the group. Each polygon edge is stored as
-        /// (previous, current). When another part walks the same edge in the opposite direction,
-        /// its lookup matches and the edge is removed, so a shared inner edge drops out. Example:
+        /// Adds up the outer outline of all parts in the group. Each polygon edge is first split at
+        /// the corners that lie on it, and the pieces are stored as (start, end) edges. When another
+        /// part walks the same edge in the opposite direction, its lookup matches and the edge is
+        /// removed, so a shared inner edge drops out, also when it is only part of a side. Example:
         /// two unit squares sharing one side give 8 edges; the shared one cancels, leaving 6 and a
         /// perimeter of 6. Edges match only when VertexBase equality in the HashSet treats the
         /// vertices as equal.
@@ -131,6 +138,13 @@
         private static double CalculatePerimeter(ConsolidatedBuildingPart consolidatedBuildingPart)
         {
             var shape = new HashSet<(VertexBase From, VertexBase Till)>();
+            var corners = new HashSet<VertexBase>();
+
+            // Collected up front, because a later part can touch the side of an earlier one.
+            foreach (var buildingPart in consolidatedBuildingPart.BuildingParts)
+            {
+                corners.UnionWith(buildingPart.GetVertices());
+            }
 
             foreach (var buildingPart in consolidatedBuildingPart.BuildingParts)
             {
@@ -143,15 +157,13 @@
                     var previous = coords.Last();
                     foreach (var coord in coords)
                     {
-                        var edge = (coord, previous);
-
-                        if (shape.Contains(edge))
+                        foreach (var edge in SplitAtCorners((previous, coord), corners))
                         {
-                            shape.Remove(edge);
-                        }
-                        else
-                        {
-                            shape.Add((previous, coord));
+                            // Only an edge that was not yet walked the opposite way is kept.
+                            if (!shape.Remove((edge.Till, edge.From)))
+                            {
+                                shape.Add(edge);
+                            }
                         }
                         previous = coord;
                     }
@@ -167,6 +179,40 @@
         private static double Length((VertexBase From, VertexBase Till) edge)
         {
             return Math.Sqrt(Math.Pow(edge.From.X - edge.Till.X, 2.0) + Math.Pow(edge.From.Y - edge.Till.Y, 2.0) + Math.Pow(edge.From.Z - edge.Till.Z, 2.0));
+        }
+
+        /// <summary>
+        /// Cuts the edge at every corner between its ends and returns the pieces from start to end.
+        /// Without such a corner the edge itself is the only piece.
+        /// </summary>
+        private static IEnumerable<(VertexBase From, VertexBase Till)> SplitAtCorners((VertexBase From, VertexBase Till) edge, IEnumerable<VertexBase> corners)
+        {
+            var start = edge.From;
+            foreach (var corner in corners.Where(x => IsBetweenEnds(x, edge)).OrderBy(x => Length((edge.From, x))))
+            {
+                yield return (start, corner);
+                start = corner;
+            }
+            yield return (start, edge.Till);
+        }
+
+        private static bool IsBetweenEnds(VertexBase corner, (VertexBase From, VertexBase Till) edge)
+        {
+            var length = Length(edge);
+            // An edge this short has no room between its ends, and could not be divided by.
+            if (length <= CornerTolerance)
+            {
+                return false;
+            }
+            // Distance from the start to the corner, measured along the edge.
+            var along = ((corner.X - edge.From.X) * (edge.Till.X - edge.From.X) + (corner.Y - edge.From.Y) * (edge.Till.Y - edge.From.Y) + (corner.Z - edge.From.Z) * (edge.Till.Z - edge.From.Z)) / length;
+            if (along <= CornerTolerance || along >= length - CornerTolerance)
+            {
+                return false;
+            }
+            // Pythagoras gives the squared distance from the corner to the edge.
+            var direct = Length((edge.From, corner));
+            return direct * direct - along * along <= CornerTolerance * CornerTolerance;
         }
 
         private XElement CreateLocatieElement()
